The example driver spells the same steps out several times. Both the airliner and car levels build a normal and a final checkpoint line for line, differing only in the component type. The main run touches the two checkpoints in the same fixed order for each vehicle. It prints the plane's speed and altitude texts the same way in two loops, and it resets and prints the tank's and camera's steering three times. Each copy has to be kept in step by hand. I want each of these steps written once, with the printed output and scene setup exactly as they are.

The file builds each scene in code and then drives it from Main, and a few steps recur. In AirlinerLevel, the normal checkpoint is made as a CheckpointManager named "Checkpoint" and gets isNormalCheckpoint set. The final one is made under "FinalCheckpoint", gets isFinalCheckpoint set, and is hidden as it goes into logic.checkpoints. CarLevel does the same five steps with CarCheckpointManager. Only the AirlinerLevel copy carries the comment that says why the final checkpoint is hidden.

Main has three more repeats. Both vehicles pass their checkpoints with the same pair of Touch calls: first "Checkpoint", then "FinalCheckpoint". The comment explaining why that order matters sits only on the airliner pair. The two flight loops each build the readout from airspeedText, two spaces and altitudeText. The tank section assigns 0.8f to the four steering values twice and prints "tank h/v, camera h/v" twice.

None of this is wrong today. It is a maintenance hazard, though. The run prints what the screens show, so a later change to how checkpoints are built, or to a printed line, has to be made in every copy. A missed copy would make one level behave differently without any sign.

For the checkpoints, the two manager types share no base that exposes isNormalCheckpoint and isFinalCheckpoint, at least none that Make's constraints show. So a helper cannot simply set the flags on a common type. I will write a generic Checkpoints<T> with the same constraint as Make, where T : Component, new (). It takes the GameLogic and two Action<T> values that mark the first checkpoint as normal and the second as final.

The alternative would be a helper that returns the two components and leaves the flag-setting and Hidden call to each level. That would still leave three of the five lines duplicated, so I prefer passing the two lambdas. At the call site they read as c => c.isNormalCheckpoint = true and c => c.isFinalCheckpoint = true. The comment about GameObject.Find skipping hidden objects moves into the helper, so it now covers both levels. That is accurate, because both levels hide the final checkpoint.

The order of side effects must not move. Before, each level made the normal checkpoint and set its flag, then made the final one and set its flag, then hid the final one while building the array. The helper does exactly that, in that order. The Make calls still run each component's Awake at the same point relative to the flag assignments.

logic.checkpoints still ends up as a two-element array holding the Checkpoint object first and the hidden FinalCheckpoint object second. For the airliner level, the airplane, Runway and Terrain objects are still made before the checkpoints. SendMessage ("Start") still comes after them, so Start still sees every reference, as its comment requires.

The tank arrays each come from two Make calls whose names differ only by a trailing 1 or 2, such as "TankCamera1" and "TankCamera2". A Numbered<T> helper builds prefix + i for i from 1 to 2 through Enumerable.Range, calls Make, takes each gameObject, and returns the result as an array. ToArray is eager, so each array is fully built before the next is started. The object creation order stays both cameras, then both tanks, then both guns. The names also come out identical: "Tank" + 1 is "Tank1". The parallel-index comment above the arrays stays true, since index 0 still holds the first of each kind.

PassCheckpoints (GameObject vehicle) holds the two Touch calls as separate statements. The second GameObject.Find therefore still runs after the first touch has shown the final checkpoint. This is the one ordering hazard. A single expression that looked up both objects first would find null for the hidden one and throw on the SendMessage inside Touch. The "Order matters" comment moves onto the helper so that this is stated where the order is fixed.

Readout (FlightSystem plane) returns the airspeed text, two spaces and the altitude text. The first loop prints exactly that. The second loop appends "  pitch " and the formatted x angle to it, so the lines are unchanged. For example, with airspeedText.text "Speed 42" and altitudeText.text "Alt 200", both the old and new first-loop line read "Speed 42  Alt 200". These values are only illustrative, since FlightSystem fills the texts in elsewhere.

For the tanks, SetSteering assigns 0.8f to tank.horValue, tank.verValue, camera.horValue and camera.verValue with the same chained assignment as before. Steering builds "tank " + horValue + "/" + verValue + ", camera " + horValue + "/" + verValue. The "No finger: " prefix and the release.Method.Name + ": " prefix are joined to Steering's result rather than to the literal "tank ". The concatenation therefore produces the same characters.

After aimJoystickReleased zeroes all four values, the old and new line are the same. That line is probably "aimJoystickReleased: tank 0/0, camera 0/0", though the exact rendering of the numbers depends on their type's ToString, which is also unchanged. The reset still happens inside the loop before each release, so each line still reflects only that release, as the comment says.

Nothing public changes. Make, MainMenu, Level, AirlinerLevel, CarLevel, Tanks and Touch keep their signatures and results. All the new helpers are private statics next to Hidden and Sprites. Action is already available through the existing using System, and Enumerable through System.Linq. No import is needed.

The thing to pin down is the console output of Main, which should be byte-for-byte identical before and after. It covers the level locks, the flight readouts at every hundred or two hundred frames, the completed panels for both vehicles and the failed panel for the airliner. It also covers the three steering lines. A quick check that logic.checkpoints [1] is inactive right after each level is built would confirm the Hidden call still runs inside the helper. Finding "FinalCheckpoint" before PassCheckpoints should still return null, and after it the level-completed panel should be shown.

@@ -70,13 +70,7 @@
 		// hits or leaves.
 		new GameObject ("Runway");
 		new GameObject ("Terrain");
-		CheckpointManager normal = Make<CheckpointManager> ("Checkpoint");
-		normal.isNormalCheckpoint = true;
-		CheckpointManager final = Make<CheckpointManager> ("FinalCheckpoint");
-		final.isFinalCheckpoint = true;
-		// GameObject.Find skips hidden objects, so the final checkpoint can be touched only after
-		// passing the normal one has shown it.
-		logic.checkpoints = new [] { normal.gameObject, Hidden (final.gameObject) };
+		Checkpoints<CheckpointManager> (logic, c => c.isNormalCheckpoint = true, c => c.isFinalCheckpoint = true);
 		// Sent last, so Start sees every reference set above.
 		plane.gameObject.SendMessage ("Start");
 		return plane;
@@ -84,11 +78,7 @@
 
 	public static GameObject CarLevel () {
 		GameLogic logic = Level ();
-		CarCheckpointManager normal = Make<CarCheckpointManager> ("Checkpoint");
-		normal.isNormalCheckpoint = true;
-		CarCheckpointManager final = Make<CarCheckpointManager> ("FinalCheckpoint");
-		final.isFinalCheckpoint = true;
-		logic.checkpoints = new [] { normal.gameObject, Hidden (final.gameObject) };
+		Checkpoints<CarCheckpointManager> (logic, c => c.isNormalCheckpoint = true, c => c.isFinalCheckpoint = true);
 		// The car is just a named object with a Collider, for Touch to pass to the checkpoints.
 		return Make<Collider> ("MainBody Mesh").gameObject;
 	}
@@ -97,9 +87,9 @@
 	public static CustomJoyStickInputManager Tanks () {
 		CustomJoyStickInputManager input = Make<CustomJoyStickInputManager> ("JoystickManager");
 		// The arrays run in parallel: index i holds tank i's camera, body and gun.
-		input.rtcCamera = new [] { Make<RTCCamera> ("TankCamera1").gameObject, Make<RTCCamera> ("TankCamera2").gameObject };
-		input.rtcTankController = new [] { Make<RTCTankController> ("Tank1").gameObject, Make<RTCTankController> ("Tank2").gameObject };
-		input.rtcTankGunController = new [] { Make<RTCTankGunController> ("TankGun1").gameObject, Make<RTCTankGunController> ("TankGun2").gameObject };
+		input.rtcCamera = Numbered<RTCCamera> ("TankCamera");
+		input.rtcTankController = Numbered<RTCTankController> ("Tank");
+		input.rtcTankGunController = Numbered<RTCTankGunController> ("TankGun");
 		return input;
 	}
 
@@ -118,6 +108,42 @@
 
 	static Sprite[] Sprites () {
 		return Enumerable.Range (1, 16).Select (i => new Sprite { name = "Level" + i + "Sprite" }).ToArray ();
+	}
+
+	// Makes the level's normal checkpoint and then its final one, marking each, and hands both to
+	// logic.
+	static void Checkpoints<T> (GameLogic logic, Action<T> markNormal, Action<T> markFinal) where T : Component, new () {
+		T normal = Make<T> ("Checkpoint");
+		markNormal (normal);
+		T final = Make<T> ("FinalCheckpoint");
+		markFinal (final);
+		// GameObject.Find skips hidden objects, so the final checkpoint can be touched only after
+		// passing the normal one has shown it.
+		logic.checkpoints = new [] { normal.gameObject, Hidden (final.gameObject) };
+	}
+
+	// Makes one T on each of the objects prefix1 and prefix2 and returns those objects in order.
+	static GameObject[] Numbered<T> (string prefix) where T : Component, new () {
+		return Enumerable.Range (1, 2).Select (i => Make<T> (prefix + i).gameObject).ToArray ();
+	}
+
+	// Order matters: before the first touch the final checkpoint is hidden, so Find would return
+	// null.
+	static void PassCheckpoints (GameObject vehicle) {
+		Touch ("OnTriggerEnter", GameObject.Find ("Checkpoint"), vehicle);
+		Touch ("OnTriggerEnter", GameObject.Find ("FinalCheckpoint"), vehicle);
+	}
+
+	static string Readout (FlightSystem plane) {
+		return plane.airspeedText.text + "  " + plane.altitudeText.text;
+	}
+
+	static void SetSteering (RTCTankController tank, RTCCamera camera) {
+		tank.horValue = tank.verValue = camera.horValue = camera.verValue = 0.8f;
+	}
+
+	static string Steering (RTCTankController tank, RTCCamera camera) {
+		return "tank " + tank.horValue + "/" + tank.verValue + ", camera " + camera.horValue + "/" + camera.verValue;
 	}
 
 	static void Main () {
@@ -140,7 +166,7 @@
 		for (int frame = 1; plane.airplaneSpeed < 70f; frame++) {
 			plane.gameObject.SendMessage ("Update");
 			if (frame % 200 == 0) {
-				Console.WriteLine (plane.airspeedText.text + "  " + plane.altitudeText.text);
+				Console.WriteLine (Readout (plane));
 			}
 		}
 		Touch ("OnCollisionExit", plane.gameObject, GameObject.Find ("Runway"));
@@ -150,13 +176,10 @@
 			plane.yValue = frame <= 20 ? -1f : 0f;
 			plane.gameObject.SendMessage ("Update");
 			if (frame % 100 == 0) {
-				Console.WriteLine (plane.airspeedText.text + "  " + plane.altitudeText.text + "  pitch " + plane.transform.localEulerAngles.x.ToString ("0.0"));
+				Console.WriteLine (Readout (plane) + "  pitch " + plane.transform.localEulerAngles.x.ToString ("0.0"));
 			}
 		}
-		// Order matters: before this touch the final checkpoint is hidden, so Find would return
-		// null.
-		Touch ("OnTriggerEnter", GameObject.Find ("Checkpoint"), plane.gameObject);
-		Touch ("OnTriggerEnter", GameObject.Find ("FinalCheckpoint"), plane.gameObject);
+		PassCheckpoints (plane.gameObject);
 		LevelCompleted completed = GameObject.Find ("LevelCompletedPanel").GetComponent<LevelCompleted> ();
 		Console.WriteLine ("Level completed: " + completed.rewardText.text + ", " + completed.levelImage.sprite.name
 			+ ", music playing " + GameObject.Find ("MusicManager").GetComponent<AudioSource> ().isPlaying);
@@ -182,8 +205,7 @@
 
 		// Replay's load cleared all but the kept managers, so the car level is built from scratch.
 		GameObject car = CarLevel ();
-		Touch ("OnTriggerEnter", GameObject.Find ("Checkpoint"), car);
-		Touch ("OnTriggerEnter", GameObject.Find ("FinalCheckpoint"), car);
+		PassCheckpoints (car);
 		completed = GameObject.Find ("LevelCompletedPanel").GetComponent<LevelCompleted> ();
 		Console.WriteLine ("Car level completed: " + completed.rewardText.text);
 		completed.replayClicked ();
@@ -195,17 +217,17 @@
 		input.tankSelected = 1;
 		RTCTankController tank = input.rtcTankController [1].GetComponent<RTCTankController> ();
 		RTCCamera camera = input.rtcCamera [1].GetComponent<RTCCamera> ();
-		tank.horValue = tank.verValue = camera.horValue = camera.verValue = 0.8f;
+		SetSteering (tank, camera);
 		// With no finger down, Update zeroes the selected tank's and camera's steering.
 		Input.touchCount = 0;
 		input.gameObject.SendMessage ("Update");
-		Console.WriteLine ("No finger: tank " + tank.horValue + "/" + tank.verValue + ", camera " + camera.horValue + "/" + camera.verValue);
+		Console.WriteLine ("No finger: " + Steering (tank, camera));
 		foreach (Action release in new Action[] { input.aimJoystickReleased, input.moveJoystickReleased }) {
 			// Reset before each release so each line shows only that release, which zeroes all
 			// four.
-			tank.horValue = tank.verValue = camera.horValue = camera.verValue = 0.8f;
+			SetSteering (tank, camera);
 			release ();
-			Console.WriteLine (release.Method.Name + ": tank " + tank.horValue + "/" + tank.verValue + ", camera " + camera.horValue + "/" + camera.verValue);
+			Console.WriteLine (release.Method.Name + ": " + Steering (tank, camera));
 		}
 		// Only gun 1, of the selected tank, fires.
 		input.fireButtonClicked ();
